Arrays of value types can only be serialized when a dedicated serializer exists for the exact `T[]`. An `int[,]` grid, or an `int[]`-like array whose lower bound is not zero, is refused with an `InvalidOperationException` that recommends something which cannot take that shape. The same shapes already work for reference-type elements.

Please make value-type arrays that are multidimensional or not zero-based round-trip with their shape and lower bounds intact, relying on the existing serializer for the plain `T[]`. Plain value-type vectors should still be refused as today, and the stream for reference-type arrays must not change.

`Serialize` takes the element type of the array and throws as soon as `type.IsValueType` is true. The test looks at nothing else, so rank and lower bounds play no part in it. The message tells the caller to use a `SimpleSerializer<T[]>` instead, which is sound advice for a plain `int[]`, but an `int[,]` is not a `T[]` for any `T` that would help. The same goes for a one-dimensional array that starts at 5.

That is awkward because the shape handling is already there. The write side records a lower bound and a length for each dimension, and `Read<T>` passes both to `Array.CreateInstance`, with a comment saying that an array indexed from 5 comes back indexed from 5. Nothing in that machinery depends on the elements being references. A grid of numbers is about the most ordinary multidimensional array there is, and it is the one case turned away.

The smallest change would be to relax the check and let each element go through `ctx2.Write(obj)` like a reference. I don't like that for numbers: every element would become a boxed object written on its own, probably with some type marker beside it, so a large grid would cost far more than its data. It would also need a serializer for `T` itself, whereas the existing message says the program expects value types to be covered at the `T[]` level.

So I keep the shape header and follow it with a single flat `T[]` holding all the elements. That vector goes through the same `writer` callback, which amounts to an ordinary object write on the context, and the context probably picks the serializer by runtime type. The compact format that `SimpleSerializer<T[]>` gives a vector is then reused for the grid, and this class never has to know how an `int` or a `Guid` is encoded.

To fill the vector I reuse the recursive walk instead of writing another one. It already accepts a callback per element, so a callback that stores into `flat` at a running position is enough. On the way back, the same kind of callback hands out `flat[position++]` while the read walk sets the elements. Both directions use the order in which the last dimension varies fastest, so the positions agree by construction. `Array.Copy` is no shortcut, since it demands equal ranks, and `Buffer.BlockCopy` handles only primitives, which would leave out structs. The walk still boxes each element briefly in memory, a cost I accept for having one traversal that suits every rank.

Take an `int[2,3]` holding 1, 2, 3 in the first row and 4, 5, 6 in the second. Under the present lines it throws before the element type is even written. Under the new ones the stream gets the type, rank 2, the pairs (0, 2) and (0, 3), and then one `int[]` of 1, 2, 3, 4, 5, 6. Reading creates a 2 by 3 array and puts 4 at [1,0], because that is the fourth index visited. For a one-dimensional `int` array with lower bound 5 holding 10, 20, 30, the present check throws as well. The new path writes the pair (5, 3) and the vector 10, 20, 30, and the result is again indexed from 5 to 7.

The refusal has to remain for a plain vector, and not merely for compatibility. The flat array is itself rank 1 with lower bound 0. If no dedicated serializer exists for its type, the nested write most likely lands back in this class. Were vectors accepted here, each would be flattened into another vector and the recursion would never end. With the check narrowed to rank 1 and lower bound 0, that nested call throws the existing message, and in that situation the advice is exactly right: a `SimpleSerializer<T[]>` for that element type is what is missing.

One consequence is worth stating. When that nested refusal happens, the element type and the shape have already gone into the stream, whereas today the exception comes before anything is written by this method. I don't see a clean way to ask beforehand whether a vector serializer is registered, and a caller whose write throws should probably discard the output anyway, so I leave it at that.

Stored data is safe. `Serialize` refuses every value-type element today, so it has never produced a stream with such a type in it, and giving those streams a new layout after the header breaks nothing. For reference types the branch is not taken: the write side still ends in the per-element walk, and `reader` on the other side is still `ctx2 => ctx2.Read()`.

Empty shapes need no special treatment. An `int[3,0]` has `Length` 0, so a zero-length vector is written, and the reader still consumes exactly one object after the header. Nullable elements work too: a null element is boxed as null, and `SetValue` with null stores the empty value in an `int?` array, provided a serializer exists for `int?[]`. Arrays nested in arrays gain as well. The element type of a `double[][,]` is a reference type, so its inner grids go through the context one by one, and those inner grids are what gets refused today.

On the reading side, `Read<T>` decides by `typeof(T).IsValueType`, the same question the writer asks of the array's element type, so both sides always agree on the layout without an extra flag in the stream. The cast to `T[]` is exact because the vector is created from that same element type. The existing use of `lengths` as the index buffer stays valid, since reading the flat vector doesn't touch it. The opening comment claims that only reference-type elements are handled, so it has to be rewritten along with the code.

Tests should pin an `int[2,3]` and an `int` array with lower bound 5 through a full round trip, checking rank, bounds and each value. A small struct grid and an `int[3,0]` would cover the rest of the new path. Two more guard the old behaviour: a value-type vector with no dedicated serializer must still raise `InvalidOperationException`, and the bytes for a `string[,]` must match what is written now. An object serialized straight after a grid is also a good check that the reader stops in the right place.

@@ -1,7 +1,10 @@
 /*
  * Serializes arrays of reference-type elements, including multidimensional arrays and arrays whose
- * lower bounds are not zero. The stream holds the element type, then a shape header, then the
- * elements. Serialize writes the shape as a packed rank and, for each dimension, a 32-bit lower
+ * lower bounds are not zero. Arrays of value-type elements are accepted only in those two shapes;
+ * a plain zero-based T[] of a value type belongs to SimpleSerializer<T[]>. The stream holds the
+ * element type, then a shape header, then the elements: one object per element for reference types,
+ * or one flat T[] for value types.
+ * Serialize writes the shape as a packed rank and, for each dimension, a 32-bit lower
  * bound and a packed length; the recursive Write then visits every index with the last dimension
  * varying fastest. CreateObject reads the element type back and uses readMethods to get the closed
  * Read<T> for it. Read<T> rebuilds the array from the same header and fills it in the same index
@@ -15,6 +18,10 @@
     /// <summary>
     /// Serializer for <see cref="Array"/>.
     /// </summary>
+    /// <remarks>
+    /// Multidimensional or non-zero-based arrays of a value type T need a serializer for T[],
+    /// because their elements are stored as one flat T[] after the shape.
+    /// </remarks>
     [Export(typeof(ISerializerDelegate))]
     class ArraySerializer : SerializerDelegate<Array>
     {
@@ -42,7 +49,9 @@
         {
             var type = node.GetType().GetElementType();
 
-            if (type.IsValueType)
+            // Only the plain vector is refused. Other shapes are flattened into such a vector, so
+            // this check also ends the recursion when no serializer for T[] is available.
+            if (type.IsValueType && IsPlainVector(node))
                 throw new InvalidOperationException("For ValueTypes a SimpleSerializer<T[]> must be used instead of default " + nameof(ArraySerializer));
 
             ctx.Write(type);
@@ -72,6 +81,14 @@
             {
                 ctx.Writer.Write(matrix.GetLowerBound(i));
                 ctx.WritePacked((uint)matrix.GetLength(i));
+            }
+            // Value-type elements go out as a single T[], which leaves their encoding to the
+            // serializer for that vector instead of writing every element as a boxed object.
+            var elementType = matrix.GetType().GetElementType();
+            if (elementType.IsValueType)
+            {
+                writer(Flatten(matrix, elementType, indexes, ctx), ctx);
+                return;
             }
             // The recursion starts at dimension 0 and shares one index buffer. For a 2x3 array
             // with lower bounds 0, the elements go out as [0,0], [0,1], [0,2], [1,0], [1,1],
@@ -104,6 +121,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the array has the shape of an ordinary T[]: one dimension, starting at
+        /// index zero.
+        /// </summary>
+        static bool IsPlainVector(Array array)
+        {
+            return array.Rank == 1 && array.GetLowerBound(0) == 0;
+        }
+
+        /// <summary>
+        /// Copies all elements into a new zero-based vector of the same element type, with the
+        /// last dimension varying fastest.
+        /// </summary>
+        static Array Flatten(Array matrix, Type elementType, int[] indexes, SerializerContext ctx)
+        {
+            // An array with a dimension of length zero gives an empty vector, which is still
+            // written so that the reader always finds exactly one object after the shape.
+            var flat = Array.CreateInstance(elementType, matrix.Length);
+            int position = 0;
+            // The element walk is the one used for reference types; here its callback stores into
+            // the vector and leaves the stream alone.
+            Write(matrix, 0, matrix.Rank - 1, indexes, ctx, (obj, ctx2) => flat.SetValue(obj, position++));
+            return flat;
+        }
+
         static Array Read<T>(SerializerContext ctx)
         {
             int rank = (int)ctx.ReadPacked();
@@ -120,9 +162,19 @@
             // comes back indexed from 5.
             var result = Array.CreateInstance(typeof(T), lengths, lowers);
             
+            Func<SerializerContext, object> reader = ctx2 => ctx2.Read();
+            if (typeof(T).IsValueType)
+            {
+                // The elements were stored as one T[] in the order of the walk below, so handing
+                // them out one after another puts each back at its own index.
+                var flat = (T[])ctx.Read();
+                int position = 0;
+                reader = ctx2 => flat[position++];
+            }
+
             // The lengths array serves as the index buffer because it is no longer needed after
             // CreateInstance; each level overwrites its own slot before using it.
-            Read(result, 0, rank - 1, lengths, ctx, ctx2 => ctx2.Read());
+            Read(result, 0, rank - 1, lengths, ctx, reader);
             return result;
         }
 
